The segmented toggle can only be operated with the mouse. Someone working from the keyboard can't change the selected segment, and nothing on the control shows when it has focus. Please make it usable without a mouse: while it has focus, Left and Right should step through the segments, stopping at the ends, and Home and End should jump to the first and last. Clicking a segment should also give the control focus. Keyboard users need a visible focus outline on the selected segment. Change notifications should behave as they do for clicks.

The only input this control acts on is the mouse. OnMouseDown turns the click position into an index and assigns SelectedIndex, and the move and leave handlers maintain the hover pill. No key handling sits beside them, and the painting chooses its colours from just two facts, whether a segment is selected and whether it is hovered. Focus never enters into it.

That is awkward because a WinForms Control is selectable and a tab stop by default, so the toggle can probably already be reached with Tab. When that happens focus appears to vanish: nothing is redrawn, and the arrow keys are taken by the form as navigation and move focus to a neighbouring control. The program builds one of these for a chart folder tab and another for grouping in the main form's sites code, so the gap shows up in more than one place, and the control itself is where it should be closed.

Swapping the control for a row of radio buttons would bring arrow keys for free, but it would discard the pill drawing and the API that callers use. Handling keys in each form would duplicate the same logic and still leave focus unpainted. I therefore keep the keys in the control and send them through SelectedIndex, the same property a click assigns. The event then follows the rule the header comment already states: it is raised only when the value changes.

Left and Right need one extra step. WinForms treats arrows as dialog keys, so OnKeyDown never sees them unless IsInputKey claims them. I claim only the unmodified Left and Right, and only when there are segments. Up, Down and modified arrows fall through to the base answer, which leaves a keyboard route out of the control besides Tab. Home and End are not dialog navigation keys, so they arrive without being claimed. The visible consequence is that plain Left and Right no longer move focus off a focused toggle, which is what a single-select group should do.

For a concrete case, take three segments with index 1 selected and the control focused. Today Right changes nothing in the toggle and the form moves focus elsewhere. With the new handling, IndexFromKey gives 2, SelectedIndex becomes 2 and the event fires once. A second Right gives 3, which the property clamps back to 2, so no event is raised and the selection stays put. From index 2, Home gives 0 and End gives 2. I don't wrap from the last segment to the first, because the segments are laid out as a row with visible ends and wrapping would make a held key cycle endlessly.

The handler calls the base method first, so a KeyDown subscriber can mark the key as handled and keep the toggle out of it. An empty control returns early, which matters for End, since it would otherwise compute -1. At either end the key is still marked handled even though nothing moves, because the toggle has understood it. Matching on KeyData rather than KeyCode means Ctrl+Home, for instance, yields null and is left alone.

A plain Control doesn't take focus when clicked unless it asks for it, so without a change to OnMouseDown the arrows would still go to whatever had focus before the click. I call Focus before assigning the index, so that the leave and validation handlers of the previously focused control run before anyone hears about the new selection. I ignore its result on purpose: a click switches the segment today regardless of focus, and it should go on doing so. Callers may notice that a click now pulls focus from, say, a text box, which is how ordinary buttons behave.

For the outline I reuse the capsule path that has just been filled and stroke it in Theme.Navy, which contrasts with the coral fill. The path is inset by 1 px and the pen is 1.5 wide, so the stroke reaches 0.75 px beyond the path and stays inside the cell. It is drawn only for the selected segment, and only when both Focused and ShowFocusCues are true, so someone who works purely with the mouse normally doesn't see it. Gaining or losing focus doesn't repaint a custom-drawn control by itself, so both overrides call Invalidate.

One thing still has to be checked on the caller side. Holding an arrow key raises the event once for each step, so a handler that rebuilds a chart or a list will run for each intermediate segment. The end stops bound that to the number of segments, which is probably acceptable.

A test should pin the index and the event count for Right from the middle, Right at the last segment, Home and End, plus a modified arrow that changes nothing and an empty control that ignores every key. It should also confirm that a click on a segment leaves the control focused when it sits on a shown form.

@@ -3,7 +3,9 @@
  * meaning no hover. Setting Segments resizes the control to the widest text times the count. The
  * mouse X position maps to a segment by integer division. Clicking sets SelectedIndex, which
  * raises SelectedIndexChanged only when the value changes. SetSelectedIndexSilently changes it
- * without raising the event.
+ * without raising the event. A click also takes focus. While focused, Left and Right step through
+ * the segments without wrapping, Home and End jump to the first and last, and the selected segment
+ * gets an outline when focus cues are on.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 /// <summary>
 /// A single-select segmented control that paints its own segments. The
 /// hovered or selected segment is drawn as a pill whose ends are half-circles
-/// of the segment's height; the selected one is filled coral.
+/// of the segment's height; the selected one is filled coral. It can be
+/// operated with the mouse or, while it has focus, with the keyboard.
 /// </summary>
 internal sealed class SegmentedToggle : Control
 {
@@ -112,7 +115,10 @@
 base.OnMouseDown(e);
 if (e.Button != MouseButtons.Left) return;
 var index = IndexFromPoint(e.Location);
-if (index >= 0) SelectedIndex = index;
+if (index < 0) return;
+// Focus moves first, so the previous control's leave handlers run before SelectedIndexChanged.
+Focus();
+SelectedIndex = index;
 }
 
 protected override void OnMouseMove(MouseEventArgs e)
@@ -129,6 +135,52 @@
 base.OnMouseLeave(e);
 if (_hoverIndex == -1) return;
 _hoverIndex = -1;
+Invalidate();
+}
+
+/// <summary>
+/// Claims plain Left and Right, which the form would otherwise use to move focus to a
+/// neighbouring control. Up, Down and modified arrows are left to the base class.
+/// </summary>
+protected override bool IsInputKey(Keys keyData)
+{
+if (_segments.Length > 0 && keyData is Keys.Left or Keys.Right) return true;
+return base.IsInputKey(keyData);
+}
+
+protected override void OnKeyDown(KeyEventArgs e)
+{
+base.OnKeyDown(e);
+if (e.Handled || _segments.Length == 0) return;
+var index = IndexFromKey(e.KeyData);
+if (index is null) return;
+SelectedIndex = index.Value;
+// Handled even at the ends, where the selection doesn't move.
+e.Handled = true;
+}
+
+/// <summary>
+/// The index a key asks for, or null when the key means nothing here. The result can be one step
+/// out of range; SelectedIndex clamps it, so Left on the first segment stays there.
+/// </summary>
+private int? IndexFromKey(Keys keyData) => keyData switch
+{
+Keys.Left => _selectedIndex - 1,
+Keys.Right => _selectedIndex + 1,
+Keys.Home => 0,
+Keys.End => _segments.Length - 1,
+_ => null,
+};
+
+protected override void OnGotFocus(EventArgs e)
+{
+base.OnGotFocus(e);
+Invalidate();
+}
+
+protected override void OnLostFocus(EventArgs e)
+{
+base.OnLostFocus(e);
 Invalidate();
 }
 
@@ -151,6 +203,12 @@
 using var path = Capsule(RectangleF.Inflate(cell, -1, -1));
 using var fill = new SolidBrush(selected ? Theme.Coral : Theme.CardBg);
 g.FillPath(fill, path);
+if (selected && Focused && ShowFocusCues)
+{
+// Half the pen lies outside the path, 0.75 px, which still fits in the 1 px inset.
+using var outline = new Pen(Theme.Navy, 1.5f);
+g.DrawPath(outline, path);
+}
 }
 using var format = new StringFormat
 {
